Converted date rules can land in the wrong month. When a rule names a month, quarter or year, or shifts by years, and the starting day does not exist in the target month, the Excel formula spills into the next month: `TM2` on 31 January 2024 gives 2 March. A rule that shifts by weeks or days and then names a day, such as `T-1WD5`, loses the shift when that shift crosses into another month. Such rules should stay in the month they describe, using its last day where necessary, and keep earlier shifts. `T-1M` already behaves correctly and must keep its result.

Each `DateExcelFormula` step of a rule becomes a DATE call whose year, month and day start as YEAR, MONTH and DAY of the previous step, as the summary on that class says. That summary also notes that DATE rolls an overflowing part into the next unit. A step that replaces only the month therefore keeps a day that may not exist there, and Excel moves the result into the following month without any error.

`AddMonths` is the one method here that deals with this. It builds the length of the target month with EOMONTH over the first of that month, and wraps `Day` in an IF that picks the smaller value. `AddYears` only appends the signed number to `Year`, and the string overloads of `SetYear` and `SetMonth` only store the value they receive. All three can leave the day too large.

Take `TM2` when the T step resolves to 31 January 2024. The second step is currently `DATE(YEAR(Date00),2,DAY(Date00))`, which Excel evaluates as 31 February and returns as 2 March 2024. With the day limited to the month length, the IF compares 29 with 31 and yields 29, so the result is 29 February 2024. A year shift fails in the same way: `T-1Y` from 29 February 2024 currently gives 1 March 2023, and it should give 28 February 2023.

The `D` case in `AddAbsoluteFormula` contains a workaround for the same overflow. Before it sets its own day, it reaches into the previous `DateExcelFormula` and forces that step's day to 1, so that the month read by EOMONTH is the intended one. This protects a month step directly followed by a day, but it has two weaknesses of its own.

The first weakness is that it destroys information. `AddWeeks` delegates to `AddDays`, and `AddDays` stores the shift only in `Day`. For `T-1WD5` from 3 March 2024, the week step should be 25 February, but overwriting its day with 1 turns it into 1 March, and the final result is 5 March 2024. If the previous step is left alone, the day step reads February and the result is 5 February 2024.

The second weakness is that it repairs only the immediately preceding step. In `TM4Y2023D5` from 31 January 2024, the month step has already rolled to 1 May before the year step reads it. Resetting the day of the year step cannot bring April back, so the present result is 5 May 2023 instead of 5 April 2023.

Both problems have one cause, so I want to fix the overflow where the year or month changes and then drop the workaround. I move the EOMONTH expression from `AddMonths` into a private `ClampDayToMonth`, and call it from the string overloads of `SetYear` and `SetMonth`. `AddYears` and `AddMonths` then pass their extended expressions through those overloads. Since the integer overload of `SetMonth` forwards to the string one, named months are covered as well. `AddQuarters` also sets its month through `SetMonth`, so a bare `Q` on 31 May yields 30 April rather than 1 May.

I considered keeping the reset in the `D` case and skipping it after week and day shifts. That would need a marker on every step recording whether its day carries a shift, and it would still leave `TM2` and the four-step example wrong. Clamping once in the `Formula` property is also tempting, but it would be harmful: after a daily shift such as `+5D`, the day is supposed to exceed the month length, because that is how the shift crosses into the next month. The limit belongs only to changes of year or month, which is why `AddDays` must stay free of it.

The order of calls matters in the T step with a fixed date. `SetYear` and `SetMonth` now rewrite `Day` in terms of the previous step, yet this step is created with index 0 and should not depend on one. The existing code calls `SetDay` last, which replaces that expression with the concrete day, so the emitted step keeps its three plain numbers. I want a comment there, because swapping those calls would now break the formula.

For `T-1M` the formula text should be identical to today's, since the same expression is assembled from the same `Year`, `Month` and `Day` values. Other rules get longer text even where the date is unchanged: `TM3D5` now has the limited day in its middle step where a plain 1 stood, and it still ends on the fifth of March. Anything that compares formula strings exactly would notice this, so existing tests for absolute rules probably need their expected text reviewed.

`GdmTimeSeriesManager` calls `TryParse` with the range, the frequency and the issues list, and it takes the two formulas back as out strings. Neither that signature nor the conditions for success are involved here. The only difference for that caller is the content of the formulas for the affected rules.

Tests should pin the dates from the examples, ideally by evaluating the formulas as well as comparing text. I would cover `TM2` from 31 January in a leap year and in a common year, `T-1Y` from 29 February, a bare `Q` from 31 May, `T-1WD5` across a month boundary, and `TM4Y2023D5` from 31 January. A further case should assert that the text for `T-1M` is unchanged, and another that a fixed T date still produces a step with only literal numbers. Finally, `T+5D` near the end of a month should still cross into the next one, which guards against applying the limit too widely.

@@ -263,12 +263,10 @@
                     dateFormula.SetWeek(val);
                     break;
                 case "D":
-                    // in order to avoid bug in EOMONTH when setting days after DateFormula has already calculated a month
-                    if (excelFormulas.Count > 0)
-                        if (excelFormulas.Last() is DateExcelFormula prevDateFormula)
-                            prevDateFormula.SetDay("1");; 
-                    
-                    dateFormula.SetDay(val); 
+                    // The previous step already lies in the intended month, so its day must stay as
+                    // it is. After "-1W" that day holds the whole shift, and resetting it would move
+                    // the step back into the month it came from.
+                    dateFormula.SetDay(val);
                     break;
                 case "d":
                     dateFormula.SetWeekday(val); 
@@ -351,6 +349,8 @@
                 var dateFormula = new DateExcelFormula(0);
                 dateFormula.SetYear(date.Year);
                 dateFormula.SetMonth(date.Month);
+                // The day goes last: SetYear and SetMonth rewrite it in terms of the previous step,
+                // which does not exist here.
                 dateFormula.SetDay(date.Day);
                 excelFormulas.Add(dateFormula);
             }
@@ -385,7 +385,9 @@
         /// <summary>
         /// Holds year, month and day as Excel expression text that DATE() assembles. Each part
         /// starts as YEAR/MONTH/DAY of the previous step, so an untouched step copies the previous
-        /// date. Excel's DATE rolls overflowing parts into the next unit.
+        /// date. Excel's DATE rolls overflowing parts into the next unit. Day and week shifts rely
+        /// on that, while a change of year or month limits the day to the length of the new month,
+        /// so that the step stays in the month the rule names.
         /// </summary>
         private class DateExcelFormula : ExcelFormula
         {
@@ -410,14 +412,17 @@
             {
                 // The "+#;-#;+0" format always writes a sign: 5 gives "+5", -5 gives "-5" and 0
                 // gives "+0".
-                Year = Year + value.ToString("+#;-#;+0");
+                // Going through SetYear turns 29 February into 28 February when the new year is not
+                // a leap year.
+                SetYear(Year + value.ToString("+#;-#;+0"));
             }
 
             public void AddQuarters(int value)
             {
                 // Snaps the month to its quarter start, then shifts by three months per quarter.
                 // For previous month 5 and value -1, the IF gives 4 and "-3" gives 1, with the day
-                // forced to 1.
+                // forced to 1. Value 0 keeps the day, limited by SetMonth to the length of the
+                // quarter's first month, so 31 May gives 30 April.
                 var calcMonth = value * 3;
                 SetMonth(String.Format("IF({0} < 4, 1,IF({1} < 7, 4, IF({2} < 10, 7, 10))){3:+#;-#;+0}", Month, Month,
                     Month, calcMonth));
@@ -428,58 +433,75 @@
 
             public void AddMonths(int value)
             {
-                Month = Month + value.ToString("+#;-#;+0");
-                // When the month changes, the day should reflect the number of days of the next month
+                // SetMonth also limits the day to the number of days of the new month
+                SetMonth(Month + value.ToString("+#;-#;+0"));
+            }
+
+            public void AddWeeks(int value)
+            {
+                AddDays(value * 7);
+            }
+
+            public void AddDays(int value)
+            {
+                // The day is not limited here: DATE has to roll it over for the shift to cross into
+                // another month. The shift is stored in Day alone, so a later step must not
+                // overwrite the Day of this one.
+                Day = Day + value.ToString("+#;-#;+0");
+            }
+
+            public void AddBusinessDays(int value)
+            {
+                Day = Day + value.ToString("+#;-#;+0");
+            }
+            
+            public void SetYear(int value)
+            {
+                SetYear(value.ToString());
+            }
+
+            public void SetYear(string value)
+            {
+                Year = value;
+                // Only 29 February is affected by a change of year
+                ClampDayToMonth();
+            }
+
+            public void SetQuarter(int value)
+            {
+                if (value == 0)
+                {
+                    AddQuarters(0);
+                }
+                else
+                {
+                    int month = 3 * (value - 1) + 1;
+                    SetMonth(month);
+                }
+            }
+
+            public void SetMonth(int value)
+            {
+                SetMonth(value.ToString());
+            }
+
+            public void SetMonth(string value)
+            {
+                Month = value;
+                ClampDayToMonth();
+            }
+
+            /// <summary>
+            /// Limits Day to the length of the month that Year and Month now point to, so that DATE
+            /// does not roll the step into the following month. For previous day 31 and month 2 of
+            /// 2024, the day becomes 29. A later SetDay in the same step replaces the result.
+            /// </summary>
+            private void ClampDayToMonth()
+            {
+                // The first of the month always exists, so EOMONTH sees the intended month even
+                // while Day is still too large for it.
                 var numDaysMonth = "DAY(EOMONTH(DATE(" + Year + "," + Month + ",1),0))";
                 Day = "IF(" + numDaysMonth + "<" + Day + "," + numDaysMonth + "," + Day + ")";
-            }
-
-            public void AddWeeks(int value)
-            {
-                AddDays(value * 7);
-            }
-
-            public void AddDays(int value)
-            {
-                Day = Day + value.ToString("+#;-#;+0");
-            }
-
-            public void AddBusinessDays(int value)
-            {
-                Day = Day + value.ToString("+#;-#;+0");
-            }
-            
-            public void SetYear(int value)
-            {
-                SetYear(value.ToString());
-            }
-
-            public void SetYear(string value)
-            {
-                Year = value;
-            }
-
-            public void SetQuarter(int value)
-            {
-                if (value == 0)
-                {
-                    AddQuarters(0);
-                }
-                else
-                {
-                    int month = 3 * (value - 1) + 1;
-                    SetMonth(month);
-                }
-            }
-
-            public void SetMonth(int value)
-            {
-                SetMonth(value.ToString());
-            }
-
-            public void SetMonth(string value)
-            {
-                Month = value;
             }
 
             public void SetWeek(int value)
